When a column is dropped on a box that already has links, the confirmation question does not reflect what the drop will actually replace. It looks at a single linked column, so other linked columns are cleared without being mentioned, and sometimes without any question at all. Dropping the column the box already holds asks whether to replace it with itself. Users should be asked exactly when some other column would lose its link, and the question should name every such column. The wording for a single replaced column should stay as it is, and declining must still leave the box untouched.

`MapColumn` treats a box as holding at most one column, but the data it works on is a list of mappings, each with its own list of columns. The question is built from `EmployeePropertyMappings[0]` and then from `ImportColumns[0]` of that mapping. What follows is `ClearEmployeePropertyMappings`, which takes the whole box, and the header says the box is cleared. So the check covers one element while the consequence covers everything, and that mismatch is the cause of the problem.

Two inputs show how it goes wrong. Suppose the first mapping has no columns and the second holds "Work Email", and the user drops "Home Email". Today `item.ImportColumns.Count` is 0, the question is skipped and the box is cleared, so "Work Email" goes without a word. If instead one mapping holds "Work Email" and "Backup Email", the question appears but names only "Work Email". A box should probably not reach either state through this method, but other code may well fill the same lists, and a question meant to protect a link should not depend on that.

The second input is the ordinary one: the box holds "Home Email" and the user drops that same column again. Today the text asks whether to replace "Home Email" with "Home Email", which has no meaningful answer. With the new lines the dropped column is not counted as something being replaced, the list is empty, and no question is shown. For the first input, the list holds "Work Email" and the user is asked before anything is cleared.

I want one rule to cover all of this: collect the columns from every mapping, leave out the dropped one, and ask only if something remains. `GetReplacedColumns` does the collecting and `ConfirmReplace` does the asking, which keeps `MapColumn` down to the decision itself. A loop that shows the existing question once per mapping would be a smaller step, but the user could then say yes to one and no to the next, and a single drop has only one outcome. This needs `System.Linq` for flattening and filtering the lists.

For the repeated drop I considered returning true straight away and leaving the box alone. I prefer to skip only the question and let the clearing and relinking run. The result is then what a user gets today by answering Yes, and stray empty mappings are still tidied up. An early return would have to prove that the existing mapping is already the right one, including its property, and that is more to get wrong for no visible gain.

The wording needs care. With one replaced column the text must come out exactly as before, including the two spaces before "Continue?", so only the noun and the quoted names vary. With two, it reads `columns, "Work Email", "Backup Email", with the dropped column`. The title, buttons and icon stay, and anything other than No still counts as consent. The dropped column is recognised with the type's own comparison, not by name, because two import columns could share a name and losing one of them should still be asked about. If a drag ever delivers a fresh object for the same column, the question simply appears as it does now.

A test should pin down a box with only empty mappings, which asks nothing; the repeated drop, which asks nothing and returns true; a linked column behind an empty first mapping, which does ask; and a declined question, which returns false before the clear. `MessageBox` is called directly, so the asking cases need a manual check or UI automation. The list of replaced columns is the part worth the closest look. The header comment also has to change, since it says that any drop on a linked box asks first.

@@ -1,12 +1,14 @@
 /*
  * Maps a dropped import column onto a drop zone box that holds at most one column, using
- * T99EConsentMappingSupport for the edits. A drop onto a box that is already linked asks the user
- * before replacing the link. If the user declines, the box is left unchanged and the method
+ * T99EConsentMappingSupport for the edits. A drop that would unlink any other column asks the user
+ * first, naming every column that would be replaced. Dropping the column the box already holds
+ * asks nothing. If the user declines, the box is left unchanged and the method
  * returns false. Otherwise the box is cleared, given one new mapping for its simple property, and
  * that mapping receives the column. Managing the box's mappings opens
  * T99EConsentRemoveMappingsDialog, owned by MainWindow1099EConsent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Bratalin.NuForms.Payees;
 using System.Windows;
@@ -18,18 +20,14 @@
         public override bool MapColumn(DropZoneBox dropZoneBox, ImportColumn importColumn)
         {
             // Each drop zone box only supports one column being assigned to it, so if there is already one assigned,
-            // ask the user if they want to replace it.
+            // ask the user before replacing any column other than the dropped one.
             if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
             {
-                EmployeePropertyColumnMappings item = dropZoneBox.ViewModel.EmployeePropertyMappings[0];
+                List<ImportColumn> replacedColumns = GetReplacedColumns(dropZoneBox, importColumn);
 
-                // A mapping with no columns is cleared without asking.
-                if (item.ImportColumns.Count > 0)
-                {
-                    if (MessageBox.Show(string.Format("This operation will replace the currently linked column, \"{0}\", with the dropped column \"{1}\".  Continue?",
-                                            item.ImportColumns[0].ColumnName, importColumn.ColumnName), "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                        return false;
-                }
+                // Empty mappings, and a link to the dropped column itself, are cleared without asking.
+                if (replacedColumns.Count > 0 && !ConfirmReplace(replacedColumns, importColumn))
+                    return false;
 
                 T99EConsentMappingSupport.ClearEmployeePropertyMappings(dropZoneBox);
             }
@@ -50,6 +48,25 @@
             return true;
         }
 
+        // Lists the columns in all of the box's mappings, apart from the dropped one.
+        private static List<ImportColumn> GetReplacedColumns(DropZoneBox dropZoneBox, ImportColumn importColumn)
+        {
+            return dropZoneBox.ViewModel.EmployeePropertyMappings
+                .SelectMany(mapping => mapping.ImportColumns)
+                .Where(column => column != importColumn)
+                .ToList();
+        }
+
+        // Names every column that would lose its link and returns false if the user declines.
+        private static bool ConfirmReplace(List<ImportColumn> replacedColumns, ImportColumn importColumn)
+        {
+            string names = string.Join(", ", replacedColumns.Select(column => string.Format("\"{0}\"", column.ColumnName)).ToArray());
+            string message = string.Format("This operation will replace the currently linked {0}, {1}, with the dropped column \"{2}\".  Continue?",
+                                    replacedColumns.Count == 1 ? "column" : "columns", names, importColumn.ColumnName);
+
+            return MessageBox.Show(message, "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
+        }
+
         protected override void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
         {
             // Create and show the dialog.
